Most screen-text checks in the rule tests search the whole transcript of a run. A test that types several bad values and checks for several toasts still passes if the app shows the right messages for the wrong inputs. For example, it passes if the minimum-length toast comes from the 11-character case number, or if the rejected or locked state only appears in the other screen dump. Each toast and dump check that belongs to a particular tap or screen command should be tied to that command. That way the tests show which input produced which response.

The tests drive a scripted device with a list of text commands. Each run returns one long transcript string. Almost every check then does `Assert.Contains(message, sScreen)` against that whole string. For a test with a single command that is fine. Several tests, though, deliberately feed a sequence of bad inputs and expect a different response to each. For those, a whole-transcript search only proves that every expected message appeared somewhere. It does not prove that each appeared where the comments say it should.

The case entry test is the clearest case. It taps `btnLaunchGallery` six times, after typing 26-1, 26-12345678, ABCDEFG, 26-1234, and then the confirm values 26-9999 and 26-1234. The comments explain that 26-1 has 4 characters and is under the minimum of 6, and that 26-12345678 has 11 and is over the maximum of 10. Suppose the app got the comparison backwards. It could raise "Minimum length for Case # is 6" on the second tap and "Maximum length for Case # is 10" on the first. Both `Assert.Contains` calls would still pass, because both strings are somewhere in `sScreen`. The same holds for the three `btnConfirmOK` taps in the gallery test and for the two OK taps in the registration validation test. In those tests the all-fields toast could just as well come from the second, fully filled attempt.

Screen dumps have the same weakness. The pull test takes one screen with no network and one after the tap and wait. It asserts "DEVICE NEEDS TO BE REGISTERED" and "John Smith" against the combined text, so it cannot tell which screen showed which. The update test dumps the screen, presses back and dumps it again. Its comment says the lock persists after back, yet "Software Update Required" and "btnLaunchGallery (disabled)" are only checked as present somewhere. The wrong-password test has four `screen` commands and three taps of the registration button, and checks its label and toast texts the same loose way.

The transcript format already gives me what I need to cut it up. The existing email assertion expects "Toast: Email Address entered is invalid\n> screen\n[Device Registration]". That shows each command is echoed on its own line as "> command", and that the echo is followed by whatever that command printed. It also shows that a toast raised by a tap lands before the next echo, so in the tap's own step. I take it that every command is echoed this way, which is probably how the device runner writes its transcript.

So I want a small helper that returns what one run of one command printed. It normalises carriage returns, as the existing multi-line checks already do. It prefixes a newline so that the very first echo splits like the rest, and splits on "\n> ". Each resulting part then begins with the command text. It keeps only the parts whose text is exactly the command, or starts with the command followed by a newline. Because of that newline, "tap btnDeviceRegistration" cannot match some longer command name. It picks the requested 0-based occurrence and drops the echo line. The leading empty part produced by the prefixed newline never matches a real command, so it is ignored. I compare with ordinal string comparison so that culture plays no part in matching command text.

If a test asks for an occurrence that never ran, indexing would throw an out-of-range exception that says nothing useful. Instead, the helper asserts first, with a message naming the command, how many times it ran, and which run was wanted. A scripted sequence that got shorter then fails with an explanation rather than a stack trace.

I considered splitting on a marker per test, as the upload test already does with the "[Upload Status]" header. That works where every view starts with the same header. Toasts from taps have no such header, though, and a per-test split would repeat the same index arithmetic in every test. A helper keyed on the command text reads naturally at each call site: "the output of the second `tap btnLaunchGallery`". It also keeps the commands list as the single source of truth for order.

Here is how the cut behaves on an example. Suppose the transcript starts with "> tap btnDeviceRegistration\n[Device Registration]...\n> type txtRegistration_Username jsmith\n> tap btnRegistration_OK\nToast: All fields are required for Registration\n> type txtRegistration_Password secret". For "tap btnRegistration_OK", occurrence 0, the helper returns "Toast: All fields are required for Registration". A type command that printed nothing yields a step that is just its command text, and the helper returns an empty string for it. For the case entry test, the second `tap btnLaunchGallery` step must now contain "Maximum length for Case # is 10". The swapped behaviour described above would fail there, although it passes today.

In the registration validation test, the all-fields toast moves onto the first OK tap. The second tap has every field filled, so I also assert that the all-fields toast is absent there, and that the email toast is absent from the first. I keep the existing multi-line email assertion unchanged, because it already proves the dialog is still open right after that toast.

In the wrong-password test, the `screen` commands run in this order: the first dialog dump, the main screen after back, the second dialog dump, and the main screen after the pending wait. The rejected label belongs to occurrence 1 and the pending error message to occurrence 3. The three registration-button taps are the two dialog openings and the final tap. The cannot-be-updated toast therefore belongs to occurrence 2, and I assert it is absent from occurrence 1, when a rejected device may still open the dialog. The rejection alert arrives while the app is waiting, not as the direct output of a tap, so I keep that one as a whole-transcript check rather than guess its step.

For the pull test, the first `screen` must show "DEVICE NEEDS TO BE REGISTERED" and must not yet show "John Smith". The second must show "John Smith". The no-dialog check stays on the whole transcript, which is the stricter form for an absence. The update test likewise keeps its whole-transcript `DoesNotContain("button2")`. It ties the Update button to the first dump and the required-update message and disabled gallery button to the dump after back, which is the part the comment actually claims. In the gallery test, the confirm-screen labels go to the single `screen` step and the three confirm toasts go to taps 0, 1 and 2 in order. The database assertion stays as it is.

No check is weakened. Every former `Contains` against the transcript either stays as it is or becomes a `Contains` against a substring of it, which can only fail more often, and every `DoesNotContain` on the full transcript is kept. The tests that already isolate their output stay as they are: the upload views split by header, the database and store checks, and the single-command pull failure. The class comment still describes the tests accurately, except that it names only the register-dialog prefix and the JobTests.Queue command list as shared, not the Step helper. No command lists change, so the scripts the device runs are identical and only the reading of the result is stricter.

@@ -23,6 +23,20 @@
         /// </summary>
         static readonly string[] s_oRegisterDialog = { "tap btnDeviceRegistration", "screen" };
 
+        /// <summary>
+        /// Returns what one run of a command printed, without its echo line. The transcript echoes
+        /// each command on its own line as "> command", so splitting there gives one step per
+        /// command; iOccurrence counts runs of that exact command from 0. Asserting on a step
+        /// rather than the whole transcript ties a toast or dump to the command that produced it.
+        /// </summary>
+        static string Step(string sTranscript, string sCommand, int iOccurrence = 0)
+        {
+            string[] oSteps = ("\n" + sTranscript.Replace("\r", "")).Split(new[] { "\n> " }, System.StringSplitOptions.None)
+                .Where(s => s == sCommand || s.StartsWith(sCommand + "\n", System.StringComparison.Ordinal)).ToArray();
+            Assert.True(iOccurrence < oSteps.Length, "\"" + sCommand + "\" ran " + oSteps.Length + " times but run " + iOccurrence + " was expected");
+            return oSteps[iOccurrence].Substring(System.Math.Min(sCommand.Length + 1, oSteps[iOccurrence].Length));
+        }
+
         [Fact]
         public void Registration_RequiresAllFieldsAndAValidEmail()
         {
@@ -33,7 +47,12 @@
                 string sScreen = oDevice.Run(s_oRegisterDialog.Concat(new[] { "type txtRegistration_Username jsmith", "tap btnRegistration_OK",
                     "type txtRegistration_Password secret", "type txtRegistration_Email not-an-address", "tap btnRegistration_OK", "screen" }).ToArray());
 
-                Assert.Contains("Toast: All fields are required for Registration", sScreen);
+                // Each toast is checked in the output of the OK tap that raised it: the first OK
+                // lacks fields, while the second has them all and only fails on the email.
+                Assert.Contains("Toast: All fields are required for Registration", Step(sScreen, "tap btnRegistration_OK", 0));
+                Assert.DoesNotContain("Toast: Email Address entered is invalid", Step(sScreen, "tap btnRegistration_OK", 0));
+                Assert.Contains("Toast: Email Address entered is invalid", Step(sScreen, "tap btnRegistration_OK", 1));
+                Assert.DoesNotContain("Toast: All fields are required for Registration", Step(sScreen, "tap btnRegistration_OK", 1));
                 // Carriage returns are stripped so the multi-line expectation holds on either line
                 // ending; the match shows the dialog is still up right after the email toast.
                 Assert.Contains("Toast: Email Address entered is invalid\n> screen\n[Device Registration]", sScreen.Replace("\r", ""));
@@ -60,9 +79,14 @@
                 string sScreen = oDevice.Run(s_oRegisterDialog.Concat(oWrongPassword).Concat(s_oRegisterDialog).Concat(oUnknownUser).ToArray());
 
                 Assert.Contains("Alert: Registration  Rejected: The password for jsmith is not correct", sScreen);
-                Assert.Contains("lblPersonName \"DEVICE REGISTRATION REJECTED\"", sScreen);
-                Assert.Contains("lblErrorMsg \"Registration Pending\"", sScreen);
-                Assert.Contains("Toast: Registration is currently PENDING and cannot be updated", sScreen);
+                // The screens run in order: the first dialog, the main screen after the rejection,
+                // the second dialog and the main screen while pending.
+                Assert.Contains("lblPersonName \"DEVICE REGISTRATION REJECTED\"", Step(sScreen, "screen", 1));
+                Assert.Contains("lblErrorMsg \"Registration Pending\"", Step(sScreen, "screen", 3));
+                // The registration button is tapped to open each dialog and once more while
+                // pending; only that last tap is refused.
+                Assert.DoesNotContain("Toast: Registration is currently PENDING and cannot be updated", Step(sScreen, "tap btnDeviceRegistration", 1));
+                Assert.Contains("Toast: Registration is currently PENDING and cannot be updated", Step(sScreen, "tap btnDeviceRegistration", 2));
             }
         }
 
@@ -81,9 +105,10 @@
 
                 string sScreen = oDevice.Run("screen", "network wifi", "tap btnDeviceRegistration", "wait 2", "screen");
 
-                Assert.Contains("lblPersonName \"DEVICE NEEDS TO BE REGISTERED\"", sScreen);
+                Assert.Contains("lblPersonName \"DEVICE NEEDS TO BE REGISTERED\"", Step(sScreen, "screen", 0));
+                Assert.DoesNotContain("lblPersonName \"John Smith\"", Step(sScreen, "screen", 0));
                 Assert.DoesNotContain("Dialog: Device Registration", sScreen);
-                Assert.Contains("lblPersonName \"John Smith\"", sScreen);
+                Assert.Contains("lblPersonName \"John Smith\"", Step(sScreen, "screen", 1));
             }
         }
 
@@ -125,13 +150,14 @@
 
                 // With DuplicateCaseIdEntry on, the confirm field follows the case field directly
                 // in the screen dump.
-                Assert.Contains("EditText txtCaseID hint \"Case Number <required>\"\n 10 EditText txtCaseIDConfirm hint \"Verify Case Number <required>\"", sScreen.Replace("\r", ""));
-                Assert.Contains("Toast: Minimum length for Case # is 6", sScreen);
-                Assert.Contains("Toast: Maximum length for Case # is 10", sScreen);
-                Assert.Contains("Toast: Improperly formatted Case Number", sScreen);
-                Assert.Contains("Toast: Case # must be re-entered to continue", sScreen);
-                Assert.Contains("Toast: The Case # values entered no not match", sScreen);
-                Assert.Contains("Activity: CrimeScene Image Selection", sScreen);
+                Assert.Contains("EditText txtCaseID hint \"Case Number <required>\"\n 10 EditText txtCaseIDConfirm hint \"Verify Case Number <required>\"", Step(sScreen, "screen"));
+                // Each gallery tap is checked for the response to the value typed just before it.
+                Assert.Contains("Toast: Minimum length for Case # is 6", Step(sScreen, "tap btnLaunchGallery", 0));
+                Assert.Contains("Toast: Maximum length for Case # is 10", Step(sScreen, "tap btnLaunchGallery", 1));
+                Assert.Contains("Toast: Improperly formatted Case Number", Step(sScreen, "tap btnLaunchGallery", 2));
+                Assert.Contains("Toast: Case # must be re-entered to continue", Step(sScreen, "tap btnLaunchGallery", 3));
+                Assert.Contains("Toast: The Case # values entered no not match", Step(sScreen, "tap btnLaunchGallery", 4));
+                Assert.Contains("Activity: CrimeScene Image Selection", Step(sScreen, "tap btnLaunchGallery", 5));
             }
         }
 
@@ -153,11 +179,13 @@
                 string sScreen = oDevice.Run("type txtCaseID 26-1234", "tap btnLaunchGallery", "select Gallery_Photos 0", "tap btnMakeSelection", "screen",
                     "type 7 12", "tap btnConfirmOK", "type 6 B", "type 7 1234567", "tap btnConfirmOK", "type 6 Bob", "type 7 12", "tap btnConfirmOK");
 
-                Assert.Contains("lblSelected \"Selected image will upload to\"", sScreen);
-                Assert.Contains("Spinner []", sScreen);
-                Assert.Contains("Toast: Enter required fields before uploading", sScreen);
-                Assert.Contains("Toast: Officer Name (min length: 2), Badge Number (max length: 6)", sScreen);
-                Assert.Contains("Toast: 1 images queued for upload", sScreen);
+                Assert.Contains("lblSelected \"Selected image will upload to\"", Step(sScreen, "screen"));
+                Assert.Contains("Spinner []", Step(sScreen, "screen"));
+                // The three confirm taps answer, in order, the badge alone, the bad lengths and
+                // the valid pair.
+                Assert.Contains("Toast: Enter required fields before uploading", Step(sScreen, "tap btnConfirmOK", 0));
+                Assert.Contains("Toast: Officer Name (min length: 2), Badge Number (max length: 6)", Step(sScreen, "tap btnConfirmOK", 1));
+                Assert.Contains("Toast: 1 images queued for upload", Step(sScreen, "tap btnConfirmOK", 2));
                 // AdditionalFields joins name=value pairs with '+'; Location=Scene is present
                 // although the script never typed a location.
                 using (var oConn = oDevice.Db())
@@ -304,10 +332,11 @@
 
                 string sScreen = oDevice.Run("screen", "back", "screen");
 
-                Assert.Contains("Button button1 \"Update\"", sScreen);
+                Assert.Contains("Button button1 \"Update\"", Step(sScreen, "screen", 0));
                 Assert.DoesNotContain("button2", sScreen);
-                Assert.Contains("lblErrorMsg \"Software Update Required\"", sScreen);
-                Assert.Contains("btnLaunchGallery (disabled)", sScreen);
+                // The lock is checked on the screen taken after back dismissed the dialog.
+                Assert.Contains("lblErrorMsg \"Software Update Required\"", Step(sScreen, "screen", 1));
+                Assert.Contains("btnLaunchGallery (disabled)", Step(sScreen, "screen", 1));
             }
         }
     }
